A project database that already has the BuildCacheWindowInfo table never receives flag columns introduced after it was created. Every read and write of the window flags names the full set, so an older project cannot use its build cache. Running table creation on such a project should bring that table up to the current set of flags. Rows saved before a flag existed say nothing about it, so they should be dropped and not trusted. The set of flags should also be kept in one place, because today each statement repeats it. New and complete databases must behave as before.

CreateTable only asks whether BuildCacheWindowInfo exists. If it is absent, the full CREATE statement runs; if it is present, nothing happens to it, and the method still goes on to return true. The comment beside that check admits the consequence: a column added to the statement never reaches a database that already has the table. So a project whose table is older than some flag keeps the older shape for good.

That would be harmless if the other statements adapted, but they do not. GetBuildCacheWindowInfoById selects twelve flags by name, the INSERT lists the same twelve after WindowId, and the UPDATE assigns all twelve. SQLite rejects a statement that names a column the table does not have, so one missing flag is enough to break all three. How SQLiteHelper reports that I would have to check, but no flags can be read or stored either way.

Take a project whose table stops at HasFomular and holds one row for window 12. Under the present lines CreateTable finds the table, leaves it alone and returns true. Asking for window 12 then sends a SELECT that names HasStringTable and HasFontStyle, and SQLite has no such columns to give. An INSERT or UPDATE for any window of that project fails for the same reason.

The repair belongs in CreateTable, since that is where the shape of the table is decided. The project updater calls it with the project directory, and so does the DAL initialisation, so an older project probably passes through it before its cache is used. Repairing lazily inside each read or write would cost a schema query on every call and would spread the concern over three methods.

To know what is missing I need the current set of flags as data. Today it exists only as text, repeated in the CREATE, SELECT, INSERT and UPDATE statements and again in two parameter arrays. Adding a seventh copy for the upgrade would make the drift worse. I put the flags in one ordered array, WindowFlagColumns, where each entry holds the column name, the parameter name and the default literal, and I derive all the statements from it.

The defaults need care. The first eight columns are declared with a default of '''FALSE''', which in SQL is the word with quote characters inside the value, while the last four use plain 'FALSE'. It looks like an accident, but it is part of the stored schema, and tidying it is a separate decision. I keep both literals as they are, along with the doubled spaces and the bare comma between columns, so a fresh database gets the same CREATE text as before.

For an existing table I read its columns with PRAGMA table_info, which returns one row per column with the name in a field called name. I start from the full list and strike out every name found, ignoring case because SQLite column names are not case sensitive. Whatever remains is missing. If the pragma gives null or no rows I stop there, because nothing reliable is known about the table and guessing would lead to adding columns that may already exist.

Each missing flag is added with ALTER TABLE ADD COLUMN. SQLite accepts a NOT NULL column there only when it has a default that is not null, and every entry has one, so the same definition text serves for both CREATE and ALTER. The new columns end up last in the physical table whatever their place in the list. That does not matter to readers, because the SELECT names its columns and returns them in list order.

Rows that are already there are the delicate part. With ALTER alone, the row for window 12 would come back with HasStringTable and HasFontStyle at their default, which claims the window uses neither. Nobody ever recorded that. A build check that trusts it could decide that a changed string table does not concern the window and leave stale output in place. An absent row is honest: the comment in GetBuildCacheWindowInfoById already gives an empty table the meaning that the window has no cache row.

So when at least one flag is missing, I empty BuildCacheWindowInfo and then add the columns. In the example, window 12 now yields an empty table instead of a failing query, and the next InsertBuildCacheWindowInfo for it can store a full set. Little is lost, since those rows cannot be read through the twelve-flag SELECT anyway. I delete before altering on purpose: if the process stops in between, a column is still missing and the next run finishes the job, whereas the opposite order could leave old rows in a table that looks complete.

The delete has to go straight through SQLiteHelper.ExecuteSql. The cache methods themselves point the connection at DALInit.TempProjectDir, and CreateTable is working on the directory it was given, so borrowing one of them could clear the wrong database. I leave the link table and the detail table alone. Neither depends on the window flags, and their rows stay as accurate as they were, so the comment now says that only BuildCacheWindowInfo is completed.

On the write side, INSERT and UPDATE need the same thirteen parameters, so one helper builds them from the window id and the flags in list order. The public signatures stay as they are, twelve separate booleans, so callers compile unchanged. Matching by position is the weak point of this, so the helper throws an ArgumentException when the number of flags differs from the number of columns. With the current signatures that cannot fire; it is there for whoever adds a column to the list and forgets the argument.

For a call with only hasPicture true on window 7, the present INSERT binds @WINDOW_ID to 7, @HAS_PICTURE to true and the other eleven to false. The derived one does the same, with the same names and DbType.Boolean. The one textual difference is a space before VALUES, which SQL ignores. The UPDATE keeps its assignments in the same order and still filters on WindowId, so its result remains whether any row was updated.

Tests should pin down a few things. A fresh database should have the same table definition as today, including the two spellings of the default. A table without the last two flags should end with all twelve, no rows, and working insert, update and select calls. A complete table with a row should pass through CreateTable with that row intact, and a second run on an upgraded table should change nothing. Last, setting one flag at a time and reading it back would catch any slip between the argument order and the column list.

@@ -25,8 +25,42 @@
         /// The _image font keys image
         /// </summary>
         public static Dictionary<string, ImageLibData> _imageFontKeysImage = new Dictionary<string, ImageLibData>();
-        /// <summary>
-        /// 创建表
+
+        /// <summary>
+        /// The build cache window info table name
+        /// </summary>
+        private const string BuildCacheWindowInfoTableName = "BuildCacheWindowInfo";
+
+        // Two spellings of the default exist in saved databases. The first one stores the quote
+        // characters as part of the value. Both are kept so that the table definition stays the
+        // same.
+        private const string QuotedFalseDefault = "'''FALSE'''";
+        private const string PlainFalseDefault = "'FALSE'";
+
+        /// <summary>
+        /// The flag columns of BuildCacheWindowInfo
+        /// </summary>
+        // Every statement on these flags is built from this list. Its order is the column order of
+        // a new table and of the SELECT, and the order in which MakeWindowInfoParameters expects
+        // the values. Append new flags at the end.
+        private static readonly WindowFlagColumn[] WindowFlagColumns = new WindowFlagColumn[]
+        {
+            new WindowFlagColumn("HasDataSample", "@HAS_DATA_SAMPLE", QuotedFalseDefault),
+            new WindowFlagColumn("HasPicture", "@HAS_PICTURE", QuotedFalseDefault),
+            new WindowFlagColumn("HasTextLib", "@HAS_TEXT_LIB", QuotedFalseDefault),
+            new WindowFlagColumn("HasAddressLabel", "@HAS_ADDRESS_LABEL", QuotedFalseDefault),
+            new WindowFlagColumn("HasAudio", "@HAS_AUDIO", QuotedFalseDefault),
+            new WindowFlagColumn("HasWatchAddress", "@HAS_WATCH_ADDRESS", QuotedFalseDefault),
+            new WindowFlagColumn("HasTagDevice", "@HAS_TAG_DEVICE", QuotedFalseDefault),
+            new WindowFlagColumn("HasStructTagDevice", "@HAS_STRUCT_TAG_DEVICE", QuotedFalseDefault),
+            new WindowFlagColumn("HasMacro", "@HAS_MACRO", PlainFalseDefault),
+            new WindowFlagColumn("HasFomular", "@HAS_FOMULAR", PlainFalseDefault),
+            new WindowFlagColumn("HasStringTable", "@HAS_STRING_TABLE", PlainFalseDefault),
+            new WindowFlagColumn("HasFontStyle", "@HAS_FONT_STYLE", PlainFalseDefault)
+        };
+
+        /// <summary>
+        /// 创建表，并为已有的 BuildCacheWindowInfo 补齐缺少的标志列
         /// </summary>
         /// <param name="projectDir">The project dir.</param>
         /// <returns><c>true</c> if the connection was set, <c>false</c> otherwise.</returns>
@@ -40,14 +74,19 @@
             {
                 // IsTableExists runs on whatever connection string is current, so the
                 // SetConnectString call above must come first. Each table is created only when it
-                // is absent. An existing table keeps its rows and its old column list, so a column
-                // added to these statements never reaches a database that already has the table.
-                if (!DALInit.IsTableExists("BuildCacheWindowInfo"))
+                // is absent. An existing BuildCacheWindowInfo is given the flag columns it lacks.
+                // The other two tables keep their old column list, so a column added to their
+                // statements never reaches a database that already has the table.
+                if (DALInit.IsTableExists(BuildCacheWindowInfoTableName))
+                {
+                    AddMissingWindowFlagColumns();
+                }
+                else
                 {
                     // WindowId is not declared unique. There is one row per window only as long as
                     // writers go through InsertBuildCacheWindowInfo, which checks for an existing
                     // row first.
-                    SQLiteHelper.ExecuteSql("CREATE TABLE [BuildCacheWindowInfo] ([Id] INTEGER  PRIMARY KEY AUTOINCREMENT NOT NULL,[WindowId] NVARCHAR(50)  NOT NULL,[HasDataSample] BOOLEAN DEFAULT \'''FALSE''' NOT NULL,[HasPicture] BOOLEAN DEFAULT \'''FALSE''' NOT NULL,[HasTextLib] BOOLEAN DEFAULT \'''FALSE''' NOT NULL,[HasAddressLabel] BOOLEAN DEFAULT \'''FALSE''' NOT NULL,[HasAudio] BOOLEAN DEFAULT \'''FALSE''' NOT NULL,[HasWatchAddress] BOOLEAN DEFAULT \'''FALSE''' NOT NULL,[HasTagDevice] BOOLEAN DEFAULT \'''FALSE''' NOT NULL,[HasStructTagDevice] BOOLEAN DEFAULT \'''FALSE''' NOT NULL,[HasMacro] BOOLEAN DEFAULT \'FALSE\' NOT NULL,[HasFomular] BOOLEAN DEFAULT \'FALSE\' NOT NULL,[HasStringTable] BOOLEAN DEFAULT \'FALSE\' NOT NULL,[HasFontStyle] BOOLEAN DEFAULT \'FALSE\' NOT NULL)");
+                    SQLiteHelper.ExecuteSql(MakeCreateWindowInfoSql());
                 }
                 if (!DALInit.IsTableExists(BuildCacheWindowSwitchTableName))
                 {
@@ -63,12 +102,79 @@
                     // both.
                     SQLiteHelper.ExecuteSql("CREATE TABLE [BuildCacheWindowDetailInfo] ([Id] INTEGER  NOT NULL PRIMARY KEY AUTOINCREMENT,[WindowId] NVARCHAR(50)  NOT NULL,[PropertyType] INTEGER  NOT NULL,[PropertyId] NVARCHAR(50)  NOT NULL)");
                 }
-                // True means the connection string was set, not that any table was created. The
-                // results of the ExecuteSql calls above are not checked.
+                // True means the connection string was set, not that any table was created or
+                // completed. The results of the ExecuteSql calls are not checked.
                 ret = true;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Makes the statement that creates BuildCacheWindowInfo.
+        /// </summary>
+        /// <returns>The CREATE TABLE statement.</returns>
+        private static string MakeCreateWindowInfoSql()
+        {
+            return "CREATE TABLE [" + BuildCacheWindowInfoTableName + "] ([Id] INTEGER  PRIMARY KEY AUTOINCREMENT NOT NULL,[WindowId] NVARCHAR(50)  NOT NULL," +
+                JoinWindowFlagColumns(",", column => column.Definition) + ")";
+        }
+
+        /// <summary>
+        /// Adds the flag columns that an existing BuildCacheWindowInfo lacks.
+        /// </summary>
+        private static void AddMissingWindowFlagColumns()
+        {
+            // This runs on the connection string set by CreateTable. The other cache methods
+            // switch to TempProjectDir, so none of them may be called from here.
+            DataTable dt = SQLiteHelper.GetDataTable("PRAGMA table_info([" + BuildCacheWindowInfoTableName + "])", new SQLiteParameter[0]);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            List<WindowFlagColumn> missingColumns = new List<WindowFlagColumn>(WindowFlagColumns);
+            foreach (DataRow row in dt.Rows)
+            {
+                string existingName = row["name"].ToString();
+                missingColumns.RemoveAll(column => string.Equals(column.ColumnName, existingName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (missingColumns.Count == 0)
+            {
+                return;
+            }
+
+            // A row saved before a flag existed would read as "not used" for that flag, which
+            // nobody recorded. The rows are dropped so that their windows count as not cached.
+            // They go first: if this is interrupted, a column is still missing and the next call
+            // starts over.
+            SQLiteHelper.ExecuteSql("DELETE FROM " + BuildCacheWindowInfoTableName);
+
+            foreach (WindowFlagColumn column in missingColumns)
+            {
+                SQLiteHelper.ExecuteSql("ALTER TABLE [" + BuildCacheWindowInfoTableName + "] ADD COLUMN " + column.Definition);
+            }
+        }
+
+        /// <summary>
+        /// Class WindowFlagColumn, one flag column of BuildCacheWindowInfo
+        /// </summary>
+        private sealed class WindowFlagColumn
+        {
+            public WindowFlagColumn(string columnName, string parameterName, string defaultLiteral)
+            {
+                ColumnName = columnName;
+                ParameterName = parameterName;
+                // The default is required: SQLite refuses to add a NOT NULL column without one.
+                Definition = "[" + columnName + "] BOOLEAN DEFAULT " + defaultLiteral + " NOT NULL";
+            }
+
+            public string ColumnName { get; private set; }
+
+            public string ParameterName { get; private set; }
+
+            public string Definition { get; private set; }
         }
 
         #region BuildCacheWindowSwitch
@@ -270,6 +376,42 @@
         #region BuildCacheWindowInfo
 
         /// <summary>
+        /// Formats every flag column and joins the results in list order.
+        /// </summary>
+        /// <param name="separator">The separator.</param>
+        /// <param name="format">The format of one column.</param>
+        /// <returns>The joined text.</returns>
+        private static string JoinWindowFlagColumns(string separator, Converter<WindowFlagColumn, string> format)
+        {
+            return string.Join(separator, Array.ConvertAll(WindowFlagColumns, format));
+        }
+
+        /// <summary>
+        /// Makes the parameters shared by the insert and update statements.
+        /// </summary>
+        /// <param name="windowId">The window id.</param>
+        /// <param name="flags">The flag values, in the order of WindowFlagColumns.</param>
+        /// <returns>The window id parameter followed by one parameter per flag.</returns>
+        private static SQLiteParameter[] MakeWindowInfoParameters(string windowId, params bool[] flags)
+        {
+            // Values are matched to columns by position, so a column without a value must not go
+            // unnoticed.
+            if (flags.Length != WindowFlagColumns.Length)
+            {
+                throw new ArgumentException("One value is required for each window flag column.", "flags");
+            }
+
+            SQLiteParameter[] paramArray = new SQLiteParameter[flags.Length + 1];
+            paramArray[0] = SQLiteHelper.MakeSQLiteParameter("@WINDOW_ID", DbType.String, windowId);
+            for (int i = 0; i < flags.Length; i++)
+            {
+                paramArray[i + 1] = SQLiteHelper.MakeSQLiteParameter(WindowFlagColumns[i].ParameterName, DbType.Boolean, flags[i]);
+            }
+
+            return paramArray;
+        }
+
+        /// <summary>
         /// 根据WindowId查询
         /// </summary>
         /// <param name="windowId">The window id.</param>
@@ -280,12 +422,13 @@
 
             // This returns null when the connection cannot be set. Callers must tell that apart
             // from an empty table, which means the window has no cache row. Columns come back in
-            // the order they are listed in the SELECT.
+            // the order of WindowFlagColumns, whatever their order in the table.
             if (SQLiteHelper.SetConnectString(DALInit.TempProjectDir, false))
             {
                 PerfLog.StartSQLTraceLog("BuildCacheDAL_GetBuildCacheWindowInfoById");
 
-                string sql = "SELECT HasDataSample, HasPicture, HasTextLib, HasAddressLabel, HasAudio, HasWatchAddress, HasTagDevice, HasStructTagDevice, HasMacro, HasFomular, HasStringTable, HasFontStyle FROM BuildCacheWindowInfo WHERE WindowId = @WINDOW_ID";
+                string sql = "SELECT " + JoinWindowFlagColumns(", ", column => column.ColumnName) +
+                             " FROM " + BuildCacheWindowInfoTableName + " WHERE WindowId = @WINDOW_ID";
 
                 SQLiteParameter[] paramArray = new SQLiteParameter[]{
                         SQLiteHelper.MakeSQLiteParameter("@WINDOW_ID", DbType.String, windowId)                        
@@ -364,24 +507,12 @@
                 {
                     PerfLog.StartSQLTraceLog("BuildCacheDAL_InsertBuildCacheWindowInfo");
 
-                    string sql = "INSERT INTO BuildCacheWindowInfo (WindowId, HasDataSample, HasPicture, HasTextLib, HasAddressLabel, HasAudio, HasWatchAddress, HasTagDevice, HasStructTagDevice, HasMacro, HasFomular, HasStringTable, HasFontStyle)" +
-                        "VALUES (@WINDOW_ID, @HAS_DATA_SAMPLE, @HAS_PICTURE, @HAS_TEXT_LIB, @HAS_ADDRESS_LABEL, @HAS_AUDIO, @HAS_WATCH_ADDRESS, @HAS_TAG_DEVICE, @HAS_STRUCT_TAG_DEVICE, @HAS_MACRO, @HAS_FOMULAR, @HAS_STRING_TABLE, @HAS_FONT_STYLE)";
-
-                    SQLiteParameter[] paramArray = new SQLiteParameter[]{
-                        SQLiteHelper.MakeSQLiteParameter("@WINDOW_ID", DbType.String, windowId),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_DATA_SAMPLE", DbType.Boolean, hasDataSample),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_PICTURE", DbType.Boolean, hasPicture),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_TEXT_LIB", DbType.Boolean, hasTextLib),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_ADDRESS_LABEL", DbType.Boolean, hasAddressLabel),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_AUDIO", DbType.Boolean, hasAudio),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_WATCH_ADDRESS", DbType.Boolean, hasWatchAddress),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_TAG_DEVICE", DbType.Boolean, hasTagDevice),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_STRUCT_TAG_DEVICE", DbType.Boolean, hasStructTagDevice),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_MACRO", DbType.Boolean, hasMacro),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_FOMULAR", DbType.Boolean, hasFomular),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_STRING_TABLE", DbType.Boolean, hasStringTable),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_FONT_STYLE", DbType.Boolean, hasFontStyle)
-                    };
+                    string sql = "INSERT INTO " + BuildCacheWindowInfoTableName +
+                        " (WindowId, " + JoinWindowFlagColumns(", ", column => column.ColumnName) + ")" +
+                        " VALUES (@WINDOW_ID, " + JoinWindowFlagColumns(", ", column => column.ParameterName) + ")";
+
+                    SQLiteParameter[] paramArray = MakeWindowInfoParameters(windowId, hasDataSample, hasPicture, hasTextLib,
+                        hasAddressLabel, hasAudio, hasWatchAddress, hasTagDevice, hasStructTagDevice, hasMacro, hasFomular, hasStringTable, hasFontStyle);
 
                     ret = SQLiteHelper.ExecuteSql(sql, paramArray) > 0;
 
@@ -421,36 +552,12 @@
             {
                 PerfLog.StartSQLTraceLog("BuildCacheDAL_UpdateBuildCacheWindowInfo");
 
-                string sql = "UPDATE BuildCacheWindowInfo SET " +
-                             "HasDataSample = @HAS_DATA_SAMPLE, " +
-                             "HasPicture = @HAS_PICTURE, " +
-                             "HasTextLib = @HAS_TEXT_LIB, " +
-                             "HasAddressLabel = @HAS_ADDRESS_LABEL, " +
-                             "HasAudio = @HAS_AUDIO, " +
-                             "HasWatchAddress = @HAS_WATCH_ADDRESS, " +
-                             "HasTagDevice = @HAS_TAG_DEVICE, " +
-                             "HasStructTagDevice = @HAS_STRUCT_TAG_DEVICE, " +
-                             "HasMacro = @HAS_MACRO, " +
-                             "HasFomular = @HAS_FOMULAR, " +
-                             "HasStringTable = @HAS_STRING_TABLE, " +
-                             "HasFontStyle = @HAS_FONT_STYLE " +                             
-                             "WHERE WindowId = @WINDOW_ID";
-
-                SQLiteParameter[] paramArray = new SQLiteParameter[]{
-                        SQLiteHelper.MakeSQLiteParameter("@WINDOW_ID", DbType.String, windowId),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_DATA_SAMPLE", DbType.Boolean, hasDataSample),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_PICTURE", DbType.Boolean, hasPicture),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_TEXT_LIB", DbType.Boolean, hasTextLib),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_ADDRESS_LABEL", DbType.Boolean, hasAddressLabel),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_AUDIO", DbType.Boolean, hasAudio),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_WATCH_ADDRESS", DbType.Boolean, hasWatchAddress),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_TAG_DEVICE", DbType.Boolean, hasTagDevice),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_STRUCT_TAG_DEVICE", DbType.Boolean, hasStructTagDevice),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_MACRO", DbType.Boolean, hasMacro),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_FOMULAR", DbType.Boolean, hasFomular),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_STRING_TABLE", DbType.Boolean, hasStringTable),
-                        SQLiteHelper.MakeSQLiteParameter("@HAS_FONT_STYLE", DbType.Boolean, hasFontStyle)
-                    };
+                string sql = "UPDATE " + BuildCacheWindowInfoTableName + " SET " +
+                             JoinWindowFlagColumns(", ", column => column.ColumnName + " = " + column.ParameterName) +
+                             " WHERE WindowId = @WINDOW_ID";
+
+                SQLiteParameter[] paramArray = MakeWindowInfoParameters(windowId, hasDataSample, hasPicture, hasTextLib,
+                    hasAddressLabel, hasAudio, hasWatchAddress, hasTagDevice, hasStructTagDevice, hasMacro, hasFomular, hasStringTable, hasFontStyle);
 
                 ret = SQLiteHelper.ExecuteSql(sql, paramArray) > 0;
 
